LoadAssemblyInSeperateAppDomain returns null whenever the ambient repository is not a FileBasedAssemblyRepository, even though inspecting an assembly needs no cache. A host that runs without such a repository therefore gets no reflection model, and nothing tells it why.

Let callers opt in, through a boolean AllowUncachedLoading property on AssemblyLoading, to having the assembly inspected directly in that situation. The result should be documented and wrapped just like a fresh load that goes through the repository, and nothing should be written to disk. The setting is off by default, so existing callers still get null.

The method starts by casting the ambient repository to FileBasedAssemblyRepository, and if that gives null it returns null straight away. The comment there says why: there is no cache to use. That is a reason to skip the cache, but not really a reason to skip the load. The inspection further down needs only asmPath, TTC, the separate domain and a serializer. None of those come from the repository instance.

What the repository does supply is narrow: the cached lookup, the cacheFilePath that comes back with it, and the object that is locked. FindDocumentation is called on the type and not on the instance, and the WrappedBinaryAssembly constructor takes only the loaded assembly. So a direct load can produce the same kind of result as a cache miss does. It still has to be checked that FindDocumentation does not itself reach for the ambient repository, though its call shape suggests that it probably does not.

I don't want to change the null result for everyone. A caller may well treat null as a signal to fall back to some other way of reading the assembly, and a sudden domain creation would be a costly surprise for it. So the behaviour becomes a property, AllowUncachedLoading, which is false unless set. I prefer that to an extra parameter on LoadAssemblyInSeperateAppDomain: the signature stays as it is for already compiled callers, and the choice depends on how the host is set up, not on the individual assembly.

Take asmPath as C:\libs\Sample.dll with no file-based repository in place. Today the cast yields null and the method returns null without looking at the path. With the new code and the property left alone, the answer is still null. With the property set to true, the same call has the inspector read the file, deserializes the bytes, attaches documentation and returns a wrapped assembly. No cache path exists on that route, so no cache file is written.

Now take the same path with a file-based repository and no cached copy. Today the load goes through Domain and loader, then the serializer, then the documentation lookup, then the cache write, and ends in a wrapped assembly. That sequence stays, whatever the property says, because the property is consulted only when repo is null. A cached copy is also still returned as loaded, without wrapping.

To avoid two copies of the inspection, I move it into a private InspectAssembly that both routes call. It takes the serializer as an argument because the repository route uses the same serializer afterwards to save the cache file, and I see no reason to give it a second one. The check for null bytes moves along with it, including the exception and its resource index 4388, so an inspector that yields nothing fails on the uncached route in the same way as on the cached one. Returning null there would blur "not allowed" with "could not be read".

The wrapping expression is the other shared piece. A small static Wrap keeps the rule that an already wrapped assembly is passed through and anything else is wrapped once. Its return type is IAssembly, which is what the public method returns, so both routes can hand its result back directly. The existing comment about the result always being a WrappedBinaryAssembly on the fresh path remains accurate.

Locking needs some care. Until now the lock on the repository has also protected the lazy domain creation, and the uncached route has no repository to lock. Two threads sharing one AssemblyLoading could then both try to create the domain, or one could call loader before it is set. I add a private lock object and hold it inside InspectAssembly around reading Domain and calling LoadAssemblyBytes. Because it sits in the shared method, it also covers the odd case where the ambient repository changes while two loads are running on the same instance.

I keep that lock per instance, since the domain and loader fields are per instance too. Deserializing happens outside it, so uncached loads can deserialize in parallel. Each uncached load has its own serializer and stream, so that is probably safe, but it is worth confirming that the serializer keeps no shared static state. The repository lock still surrounds everything on the cached route. Its comment says that it serializes all callers, which stops being true once some callers have no repository, so I narrow the wording.

Tests should pin down four things. Without a file-based repository, the default instance returns null. With the property on, the same call returns a wrapped assembly for a valid path. When the inspector gives no bytes, the uncached route throws instead of returning null. With a file-based repository present, the result and the written cache file are the same whether the property is on or off. A test with two threads making a first uncached load on one instance would also be useful, because that is the case the new lock exists for.

@@ -24,6 +24,8 @@
 
         private AppDomain domain;
         private AssemblyInspector loader;
+        // Guards domain and loader, also for loads that have no repository to lock on.
+        private readonly object inspectionLock = new object();
 
     #endregion
 
@@ -64,20 +66,33 @@
 
     #endregion
 
+    #region AllowUncachedLoading
+
+        /// <summary>
+        /// Lets an assembly be inspected when there is no FileBasedAssemblyRepository. Off by
+        /// default, in which case such a load returns null.
+        /// </summary>
+        public bool AllowUncachedLoading { get; set; }
+
+    #endregion
+
     #region LoadAssemblyInSeperateAppDomain
 
         public IAssembly LoadAssemblyInSeperateAppDomain(string asmPath, ITextTemplatingComponents TTC)
         {
             var repo = AmbientAssemblyRepositoryProvider.Repository as FileBasedAssemblyRepository;
-            // Without a FileBasedAssemblyRepository there is no cache to use, and the method
-            // returns null instead of loading.
-            if (repo == null) return null;
+            // Without a FileBasedAssemblyRepository there is no cache to use. The assembly is then
+            // inspected directly if that is allowed, and otherwise the method returns null.
+            if (repo == null)
+                return this.AllowUncachedLoading
+                    ? Wrap(this.InspectAssembly(asmPath, TTC, new BinaryAssemblySerializer()))
+                    : null;
 
             var cacheFilePath = null as string;
             IBinaryAssembly loadedAssembly = null;
 
             // The lock on the shared repository serializes the cache lookup, the domain creation
-            // and the cache write for all callers.
+            // and the cache write for all callers that have one.
             lock (repo)
             {
                 loadedAssembly = repo.LoadCachedAssembly(asmPath, out cacheFilePath, TTC);
@@ -91,17 +106,8 @@
                     return loadedAssembly;
                 }
 
-                // Reading Domain forces the lazy creation, so that loader is set before the call
-                // below.
-                _ = this.Domain;
-                var assemblyBytes = loader.LoadAssemblyBytes(asmPath, TTC);
-                if (assemblyBytes == null)
-                    throw new Exception(ResourceStrings.GetStringAt(4388));
-
-                var assemblyMetadata = new ReflectionModel.AssemblyMetadata(asmPath);
                 BinaryAssemblySerializer serializer = new BinaryAssemblySerializer();
-                loadedAssembly = serializer.LoadFromStream(assemblyMetadata, new MemoryStream(assemblyBytes), null);
-                loadedAssembly.Documentation = FileBasedAssemblyRepository.FindDocumentation(loadedAssembly);
+                loadedAssembly = this.InspectAssembly(asmPath, TTC, serializer);
 
                 // Any failure while writing the cache file is swallowed, so the freshly loaded
                 // assembly is still returned. FileMode.Create replaces an existing file.
@@ -117,11 +123,33 @@
 
                 // On this path the result is always a WrappedBinaryAssembly. A cache hit above is
                 // returned as loaded, without wrapping.
-                return loadedAssembly is FileBasedAssemblyRepository.WrappedBinaryAssembly
-                    ? loadedAssembly
-                    : new FileBasedAssemblyRepository.WrappedBinaryAssembly(loadedAssembly);
+                return Wrap(loadedAssembly);
             }
         }
+
+        private IBinaryAssembly InspectAssembly(string asmPath, ITextTemplatingComponents TTC, BinaryAssemblySerializer serializer)
+        {
+            byte[] assemblyBytes;
+            lock (this.inspectionLock)
+            {
+                // Reading Domain forces the lazy creation, so that loader is set before the call
+                // below.
+                _ = this.Domain;
+                assemblyBytes = loader.LoadAssemblyBytes(asmPath, TTC);
+            }
+
+            if (assemblyBytes == null)
+                throw new Exception(ResourceStrings.GetStringAt(4388));
+
+            var assemblyMetadata = new ReflectionModel.AssemblyMetadata(asmPath);
+            IBinaryAssembly inspectedAssembly = serializer.LoadFromStream(assemblyMetadata, new MemoryStream(assemblyBytes), null);
+            inspectedAssembly.Documentation = FileBasedAssemblyRepository.FindDocumentation(inspectedAssembly);
+            return inspectedAssembly;
+        }
+
+        private static IAssembly Wrap(IBinaryAssembly assembly) => assembly is FileBasedAssemblyRepository.WrappedBinaryAssembly
+                ? assembly
+                : new FileBasedAssemblyRepository.WrappedBinaryAssembly(assembly);
     #endregion
 
     #region Dispose
